The transport's crypto helper states the same algorithm facts in several places. Each MAC's key length appears once in the key-length lookup and again, as a bare number, in the code that builds the HMAC. The two RSA routines each turn a hash name into a digest and a signature OID on their own. The AES block size is a literal 16 repeated throughout the counter-mode cipher. Adding an algorithm or changing a length means finding every copy, and a missed one fails silently. Each fact should be stated once. Every result, null and exception must stay as it is today.

The helper has one job: it maps the SSH names the transport negotiates onto .NET primitives. Several of those mappings are written twice. `GetKeyLength` is a switch over six names that returns 16, 24 or 32 for the AES counter ciphers and 20, 32 or 64 for the HMACs. `CreateMac` is a chain of `if` tests over the same three HMAC names, and each test passes its own literal length to `Fit`. Key derivation probably sizes MAC keys with `GetKeyLength` and then hands them to `CreateMac`. So the two lookups have to agree, and nothing makes them.

The RSA pair has the same problem at a smaller scale. `VerifyRsaSignature` hashes the data with `CreateHash(hash)` and passes `CryptoConfig.MapNameToOID(hash.ToUpperInvariant())` to `VerifyHash`. `SignRsa` repeats both expressions inline around `SignHash`. The hash used for the digest and the OID recorded in the signature must describe the same algorithm. That pairing lives in two copies that could drift apart.

Inside `Ctr`, the AES block size appears as 16 in the keystream buffer, in the initial `used` value, in the `Fit` of the IV, in the refill test, in the `TransformBlock` count, and as 15 for the last counter byte. These all mean the same thing, but the code never says so.

For the cipher and MAC names I want a single table keyed by name. Each entry gives the key length and, for a MAC, a factory that builds the HMAC from an already fitted key. It will be a private `Dictionary<string, Algorithm>` named `Algorithms`, with a small private `Algorithm` class holding `KeyLength` and `MacFactory`. The factories are lambdas such as `key => new HMACSHA1(key)`, so only `System.Collections.Generic` has to be imported. `GetKeyLength` and `CreateMac` both go through a private `Find`. `CreateMac` fits the key to the entry's own `KeyLength`, which means the HMAC key size can no longer disagree with what `GetKeyLength` reports.

I could keep the switch and have `CreateMac` call `Fit(key, GetKeyLength(name))`. That removes the repeated lengths, but the name list would still exist twice: once in the switch and once in the `if` chain deciding which HMAC class to build. A table gives each name one row. Growing the switch to return tuples or delegates would only rebuild the table in a clumsier form.

Behaviour has to stay the same, so I checked the edge cases against the current lines. A `switch` on a null string falls through to `return 0`, and the `if` chain in `CreateMac` returns null for null. `Dictionary.TryGetValue` throws on a null key, so `Find` checks `name != null` before the lookup. An AES name passed to `CreateMac` returns null today because no `if` matches. In the table that entry has a null `MacFactory`, so `CreateMac` still returns null, and it does so without calling `Fit`. A null key with an unknown name therefore still gets null rather than an exception, just as now. A null key with a known MAC name still reaches `Fit`. The default string comparer is ordinal, which matches the case-sensitive `switch` and `==`.

Two examples. `GetKeyLength("hmac-sha2-256")` gives 32 from the switch today and 32 from the table row. `CreateMac("hmac-sha1", k)` with a 32-byte `k` builds an `HMACSHA1` over the first 20 bytes of `k` today. Under the new lines the row gives `KeyLength` 20, `Fit` cuts `k` to 20 bytes, and the factory builds the same `HMACSHA1`. `GetKeyLength("none")` gives 0 in both versions, and `CreateMac("aes128-ctr", k)` gives null in both.

For the RSA pair I will add a private `Digest(data, hash, out oid)` that returns the digest and sets the OID. Order matters for which exception a bad input raises. Both methods currently import the key first. Then `CreateHash` runs before `MapNameToOID`, in the verify method by statement order and in the sign method by argument evaluation order. So each method keeps `ImportParameters` first and calls `Digest` afterwards. Inside `Digest` the hash is computed before the OID is looked up. An unknown name still fails with the `CreateHash` exception, and a null name still fails at the same first dereference. I am not merging the normalisation that `CreateHash` applies, where it strips dashes, with the plain upper-casing used for the OID. That would change what a dashed name maps to, and I only want the duplication gone.

In `Ctr` I will add a `BlockSize` constant of 16 and write every use in terms of it. The last counter index becomes `BlockSize - 1`, which is still 15. The counter increment, the refill condition and the zero-padded IV work exactly as before. A constant is allowed in the field initialisers that precede it in the text, so the declaration order does not matter.

Nothing outside the helper has to change. `GetKeyLength`, `CreateMac`, `Fit`, `VerifyRsaSignature`, `SignRsa` and `Ctr` keep their signatures, and all the new members are private. Key derivation, the cipher set-up and the RSA host-key calls elsewhere will compile and receive the same values. Static initialisation is safe: the table depends on no other static field, and the HMAC objects are only constructed when `CreateMac` runs, not when the class loads.

Tests should pin down the lookup table. `GetKeyLength` should return 16, 24, 32, 20, 32 and 64 for the six names, and 0 for an unknown name and for null. `CreateMac` should return an `HMACSHA1`, `HMACSHA256` or `HMACSHA512` whose `Key` has exactly 20, 32 or 64 bytes, whether the input key is shorter or longer. It should return null for AES names, unknown names and null. A sign-then-verify round trip with each of SHA1, SHA256 and SHA512 should still succeed. Encrypting a buffer with one `Ctr` and decrypting it with a second built from the same key and IV should restore the input, across a length that crosses several blocks and one that stops mid-block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace App.Connections {
@@ -21,8 +22,9 @@
     internal static bool VerifyRsaSignature(RSAParameters key, byte[] signature, byte[] data, string hash) {
       using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) {
         rsa.ImportParameters(new RSAParameters { Exponent = key.Exponent, Modulus = key.Modulus });
-        byte[] digest = CreateHash(hash).ComputeHash(data);
-        return rsa.VerifyHash(digest, CryptoConfig.MapNameToOID(hash.ToUpperInvariant()), signature);
+        string oid;
+        byte[] digest = Digest(data, hash, out oid);
+        return rsa.VerifyHash(digest, oid, signature);
       }
     }
 
@@ -30,8 +32,17 @@
     internal static byte[] SignRsa(RSAParameters key, byte[] data, string hash) {
       using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) {
         rsa.ImportParameters(key);
-        return rsa.SignHash(CreateHash(hash).ComputeHash(data), CryptoConfig.MapNameToOID(hash.ToUpperInvariant()));
+        string oid;
+        byte[] digest = Digest(data, hash, out oid);
+        return rsa.SignHash(digest, oid);
       }
+    }
+
+    /// <summary>The digest of data under the named hash, and the OID a PKCS#1 v1.5 signature records for that hash.</summary>
+    private static byte[] Digest(byte[] data, string hash, out string oid) {
+      byte[] digest = CreateHash(hash).ComputeHash(data);
+      oid = CryptoConfig.MapNameToOID(hash.ToUpperInvariant());
+      return digest;
     }
 
     /// <summary>The hash an SSH RSA signature algorithm name uses.</summary>
@@ -46,24 +57,42 @@
       return bytes;
     }
 
+    /// <summary>The ciphers and MACs of the transport: key length in bytes and, for a MAC, the HMAC it uses.</summary>
+    private static readonly Dictionary<string, Algorithm> Algorithms = new Dictionary<string, Algorithm> {
+      { "aes128-ctr", new Algorithm(16, null) },
+      { "aes192-ctr", new Algorithm(24, null) },
+      { "aes256-ctr", new Algorithm(32, null) },
+      { "hmac-sha1", new Algorithm(20, key => new HMACSHA1(key)) },
+      { "hmac-sha2-256", new Algorithm(32, key => new HMACSHA256(key)) },
+      { "hmac-sha2-512", new Algorithm(64, key => new HMACSHA512(key)) },
+    };
+
     /// <summary>Key length in bytes of a cipher or MAC name.</summary>
     internal static int GetKeyLength(string name) {
-      switch (name) {
-        case "aes128-ctr": return 16;
-        case "aes192-ctr": return 24;
-        case "aes256-ctr": return 32;
-        case "hmac-sha1": return 20;
-        case "hmac-sha2-256": return 32;
-        case "hmac-sha2-512": return 64;
-      }
-      return 0;
+      Algorithm algorithm = Find(name);
+      return algorithm != null ? algorithm.KeyLength : 0;
     }
 
+    /// <summary>The HMAC of a MAC name keyed with key cut or zero-padded to its length; null for any other name.</summary>
     internal static HMAC CreateMac(string name, byte[] key) {
-      if (name == "hmac-sha1") return new HMACSHA1(Fit(key, 20));
-      if (name == "hmac-sha2-256") return new HMACSHA256(Fit(key, 32));
-      if (name == "hmac-sha2-512") return new HMACSHA512(Fit(key, 64));
-      return null;
+      Algorithm algorithm = Find(name);
+      return algorithm != null && algorithm.MacFactory != null ? algorithm.MacFactory(Fit(key, algorithm.KeyLength)) : null;
+    }
+
+    private static Algorithm Find(string name) {
+      Algorithm algorithm;
+      return name != null && Algorithms.TryGetValue(name, out algorithm) ? algorithm : null;
+    }
+
+    /// <summary>What the transport knows of one cipher or MAC name.</summary>
+    private sealed class Algorithm {
+      internal readonly int KeyLength;
+      internal readonly Func<byte[], HMAC> MacFactory;
+
+      internal Algorithm(int keyLength, Func<byte[], HMAC> macFactory) {
+        KeyLength = keyLength;
+        MacFactory = macFactory;
+      }
     }
 
     internal static byte[] Fit(byte[] key, int length) {
@@ -75,22 +104,23 @@
     /// <summary>AES in counter mode (RFC 4344): the counter block is encrypted and XORed into the data.</summary>
     internal sealed class Ctr {
       private readonly ICryptoTransform ecb;
-      private readonly byte[] counter, keystream = new byte[16];
-      private int used = 16;
+      private const int BlockSize = 16;
+      private readonly byte[] counter, keystream = new byte[BlockSize];
+      private int used = BlockSize;
 
       internal Ctr(string name, byte[] key, byte[] iv) {
         Aes aes = Aes.Create();
         aes.Mode = CipherMode.ECB;
         aes.Padding = PaddingMode.None;
         ecb = aes.CreateEncryptor(Fit(key, GetKeyLength(name)), null);
-        counter = Fit(iv, 16);
+        counter = Fit(iv, BlockSize);
       }
 
       internal void Transform(byte[] data, int offset, int length) {
         for (int i = 0; i < length; i++) {
-          if (used == 16) {
-            ecb.TransformBlock(counter, 0, 16, keystream, 0);
-            for (int j = 15; j >= 0 && ++counter[j] == 0; j--) {}
+          if (used == BlockSize) {
+            ecb.TransformBlock(counter, 0, BlockSize, keystream, 0);
+            for (int j = BlockSize - 1; j >= 0 && ++counter[j] == 0; j--) {}
             used = 0;
           }
           data[offset + i] ^= keystream[used++];
